The FileSquirrel tests only cover the happy path of reading the event log. Every row is written after the turn's start, and the disk check always answers yes. Nothing checks that rows logged before the turn are left out, that files gone from the disk are not counted, or that a process with no rows gets no session at all. An empty log, one with the schema but no events, is not tried either. These are the cases where the link could pick a wrong session to open, so the tests should pin each of them down.

The second test builds a log from the stubs' schema and writes two rows for this process in session 7 and three rows for pid + 1 in session 9. It then checks that Read gives Turn(2, 7). Every row is stamped with DateTime.UtcNow by the local Event function, and since is taken before any insert. So every row falls at or after since, and the time bound Read takes is never exercised. The test also passes exists: _ => true, so the part of Read that drops vanished files is never exercised. The only negative case so far is "another process's rows do not count".

That leaves real gaps in what Read has to get right. A process that runs several turns writes rows for each of them. If Read ignored since, an earlier, larger turn of the same pid could win. If Read ignored exists, the count would include files that are gone. If Read returned some fallback instead of null when nothing matches, Open could be asked to show an unrelated session. None of this is pinned down today.

To write a row from before the turn, Event has to accept a time. I give the local function an optional DateTime? at parameter and stamp the row with at ?? DateTime.UtcNow. The format stays the same "o" round-trip string with the invariant culture, so the stored format the schema expects does not change. All existing calls keep their behaviour because they pass nothing.

With that, I add three files of this same pid in session 5, stamped since.AddMinutes(-5). Under a reading that ignores the bound, session 5 would have three files against session 7's two and would win. With the bound honoured, the expected result stays Turn(2, 7). The comment above the Read call has to mention those rows, because it currently lists only the pid + 1 rows as the ones that do not count.

After that first assertion I add three more against the same log. With exists answering false only for C:\project\plan.md, session 7 keeps one file, so the expected value is Turn(1, 7). With pid + 2, which has no rows, Read should give null. With since set to DateTime.UtcNow.AddMinutes(1), after every row, Read should also give null. The null expectations rest on Read returning a nullable Turn. The existing turn! already suggests this, though I still have to check that it returns null rather than, say, a zero count. The exists case rests on the comment's own wording that exists decides which logged paths count.

For an example under the current lines, Read(log, pid, since, _ => true) sees five rows, two of them this process's, and gives Turn(2, 7). Under the new lines the log holds eight rows: two in session 7, three in session 9 for pid + 1, and three in session 5 for pid before since. The same call must still give Turn(2, 7). The plan.md filter must give Turn(1, 7).

I also want a case where the log exists but holds nothing, which is what a fresh FileSquirrel install looks like before it has logged a file. That needs the schema setup a second time. Rather than copy the connection-and-schema block, I pull it into a static helper on the class. The helper opens a pooling-off connection on the given path, runs schema.sql, and returns the open connection. The existing test then becomes using (var db = Create(log)) with the Event function inside, exactly as before. The remark about Pooling moves into the helper's summary, since that is where the connection string now lives.

The new fact creates the log, disposes the connection at once, and asks Read for this process with since five minutes back. It expects null. Disposing immediately matters for the same reason the existing comment gives: with pooling off the file is really closed, so Read can open it and Dispose can delete the temp folder.

I considered a test for a log file that does not exist at all. How Read opens the file is not something I can settle from the test side: a default SQLite open mode would create the file rather than fail. So I leave that case alone rather than guess at an exception or a null. I also leave the Open part of the test untouched. It already waits for asked.log and checks "--session 7\n", and the new rows do not change which session is opened.

The file's header comment describes the second test as writing rows for this process and another id and checking that Read picks this process's session. I extend it to mention the earlier rows, the disk filter, the null cases, and the third test, so the summary stays true. No existing assertion is loosened, and the expected Turn(2, 7) and the asked.log text stay exactly as they were.

@@ -2,9 +2,11 @@
  * Tests how FileSquirrelLink reads an SQLite event log and launches the FileSquirrel program. The
  * first test checks that with no program installed, Installed is false and TurnAsync gives null.
  * The second builds a database from the schema.sql in Repository.Stubs("filesquirrel"), writes
- * events tagged with this process's id and with another id, and checks that Read picks this
- * process's session. It then copies the stubs' FileSquirrel.exe into the current folder, calls
- * Open, and reads the asked.log that program writes.
+ * events tagged with this process's id and with another id, and events of this process from
+ * before the turn, and checks that Read picks this process's session, leaves out files gone from
+ * the disk, and finds nothing for an id without rows or for a turn after every row. It then copies
+ * the stubs' FileSquirrel.exe into the current folder, calls Open, and reads the asked.log that
+ * program writes. The third checks that a log with the schema but no rows gives no turn.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +28,23 @@
 
     public void Dispose() => Directory.Delete(_temp, recursive: true);
 
+    /// <summary>
+    /// Opens a new SQLite file at log and runs the stubs' schema.sql on it. With Pooling off, the
+    /// connection really closes when it is disposed, which frees the file for Read and for the
+    /// folder delete.
+    /// </summary>
+    static SqliteConnection Create(string log)
+    {
+        var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = log, Pooling = false }.ToString());
+        db.Open();
+        using (var schema = db.CreateCommand())
+        {
+            schema.CommandText = File.ReadAllText(Path.Combine(Stubs, "schema.sql"));
+            schema.ExecuteNonQuery();
+        }
+        return db;
+    }
+
     [Fact]
     public async Task WithoutFileSquirrel_TheTipIsShownAndNoTurnIsFound()
     {
@@ -41,26 +60,19 @@
         // This is taken before any row is written, so every inserted DetectedUtc falls at or after
         // it.
         var since = DateTime.UtcNow;
-        // With Pooling off, the connection really closes at the end of the using block, which
-        // frees the file for Read and for the folder delete.
-        using (var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = log, Pooling = false }.ToString()))
+        // The connection really closes at the end of the using block (see Create).
+        using (var db = Create(log))
         {
-            db.Open();
-            using (var schema = db.CreateCommand())
-            {
-                schema.CommandText = File.ReadAllText(Path.Combine(Stubs, "schema.sql"));
-                schema.ExecuteNonQuery();
-            }
-            // Inserts one FileEvents row stamped with the current UTC time in round-trip "o"
-            // format. The ProcessChain names the process "by" in the middle of the chain, and the
-            // test expects Read to match rows on that id.
-            void Event(string path, string change, int by, long session)
+            // Inserts one FileEvents row stamped with at, or with the current UTC time when at is
+            // null, in round-trip "o" format. The ProcessChain names the process "by" in the
+            // middle of the chain, and the test expects Read to match rows on that id.
+            void Event(string path, string change, int by, long session, DateTime? at = null)
             {
                 using var insert = db.CreateCommand();
                 insert.CommandText = "INSERT INTO FileEvents (FullPath, ChangeType, DetectedUtc, ProcessChain, AgentSessionId) VALUES ($path, $change, $at, $chain, $session);";
                 insert.Parameters.AddWithValue("$path", path);
                 insert.Parameters.AddWithValue("$change", change);
-                insert.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                insert.Parameters.AddWithValue("$at", (at ?? DateTime.UtcNow).ToString("o", CultureInfo.InvariantCulture));
                 insert.Parameters.AddWithValue("$chain", $"node.exe(4242) <- QuaveRio.exe({by}) <- explorer.exe(7)");
                 insert.Parameters.AddWithValue("$session", session);
                 insert.ExecuteNonQuery();
@@ -69,13 +81,21 @@
             Event(@"C:\project\plan.md", "Created", pid, 7);
             // Another QuaveRio's turn, with more files: taken, its session would win.
             foreach (var name in new[] { "a.txt", "b.txt", "c.txt" }) Event(@"C:\other\" + name, "Changed", pid + 1, 9);
+            // An earlier turn of this same process, logged before since: were the time bound
+            // ignored, its three files in session 5 would win.
+            foreach (var name in new[] { "x.txt", "y.txt", "z.txt" }) Event(@"C:\earlier\" + name, "Changed", pid, 5, since.AddMinutes(-5));
         }
 
         // Passing exists as always true counts every logged path, whatever the disk holds. Turn(2,
-        // 7) means the two files of session 7; the three rows of pid + 1 in session 9 do not
-        // count.
+        // 7) means the two files of session 7; the three rows of pid + 1 in session 9 and the
+        // three rows of session 5 logged before since do not count.
         var turn = FileSquirrelLink.Read(log, pid, since, exists: _ => true);
         Assert.Equal(new FileSquirrelLink.Turn(2, 7), turn);
+        // A file of the turn that is gone from the disk is not counted.
+        Assert.Equal(new FileSquirrelLink.Turn(1, 7), FileSquirrelLink.Read(log, pid, since, exists: path => path != @"C:\project\plan.md"));
+        // A process with no rows in the log, or a turn that starts after every row, has no session.
+        Assert.Null(FileSquirrelLink.Read(log, pid + 2, since, exists: _ => true));
+        Assert.Null(FileSquirrelLink.Read(log, pid, DateTime.UtcNow.AddMinutes(1), exists: _ => true));
 
         // Program Files is empty under Mono, so FileSquirrel's program is FileSquirrel/FileSquirrel.exe in the
         // current folder: the stand-in is put there for the while.
@@ -97,4 +117,13 @@
         }
         finally { Directory.Delete(folder, recursive: true); }
     }
+
+    [Fact]
+    public void EmptyLog_GivesNoTurn()
+    {
+        var log = Path.Combine(_temp, "FileSquirrel.db");
+        // The schema alone: FileSquirrel has set up its log but has not logged a file yet.
+        using (Create(log)) { }
+        Assert.Null(FileSquirrelLink.Read(log, Process.GetCurrentProcess().Id, DateTime.UtcNow.AddMinutes(-5), exists: _ => true));
+    }
 }
